The allocator tests only check refusal when nothing was ever reserved. Nothing covers a volume with several reserved files running dry. We want it pinned that each reserved file is handed out exactly once and that the allocator then refuses, because handing one out twice would overwrite a recording.

The refusal case builds its allocator with CreateAllocator() and no names, so the reserve is empty from the start and the first AllocateNextFile(1) has to throw. That shows what an allocator does when it never had anything to give. It says nothing about one that had files and used them up, which is the state a track probably reaches in normal running. An allocator that kept offering a file it had already given out would still pass this case.

The gap closes with a case that starts from two reserved files, a.aud and b.aud, and drains them. Two is the smallest number that can tell "each file once" from "the same file again". With these names, two allocations must yield one media file name ending in a.aud and one ending in b.aud. If a.aud came back twice, the first Assert.Single would find two matches and fail. After that, ReservedFileCount() has to be 0 and a third request has to be refused. With no names given, the outcome stays what it is today: the first request throws an Exception whose message contains "no reserved file found".

I don't want the case to depend on which file comes first. The order probably follows how the reserve lists its folder, and that can differ between file systems, so I check the pair of names as a set. I match on the end of the name because the descriptor may carry a path in front of it. I also leave out the reserve count between the two allocations: the manager has a prefetch handler, and I would have to check whether it can take a file ahead of time before relying on an intermediate value.

Refusal now has to be checked in two tests, and it should mean the same thing in both: the same exception type and the same message fragment. I therefore move that check into a small static helper that both tests call, rather than copying the two assertions. The empty-reserve test keeps its full strength, since the helper makes the same call with the same argument, and the comment there about volumes being disabled and enabled again still holds.

@@ -72,6 +72,12 @@
                 new object[] { this.manager, this.track, counters }, null);
         }
 
+        private static void AssertRefused(IFileAllocator allocator)
+        {
+            var refused = Assert.Throws<Exception>(() => allocator.AllocateNextFile(1));
+            Assert.Contains("no reserved file found", refused.Message);
+        }
+
         [Fact]
         public void AReservedFileIsReusedForTheTrackAndAFaultyFileComesBackForReuseAClosedOneDoesNot()
         {
@@ -100,12 +106,26 @@
         }
 
         [Fact]
+        public void EachReservedFileIsHandedOutOnceAndThenTheAllocatorRefuses()
+        {
+            var allocator = CreateAllocator("a.aud", "b.aud");
+            var first = allocator.AllocateNextFile(1).Descriptor;
+            var second = allocator.AllocateNextFile(2).Descriptor;
+
+            // Which of the two comes first does not matter, only that none comes twice.
+            var names = new[] { first.MediaFileName, second.MediaFileName };
+            Assert.Single(names, name => name.EndsWith("a.aud", StringComparison.Ordinal));
+            Assert.Single(names, name => name.EndsWith("b.aud", StringComparison.Ordinal));
+            Assert.Equal(0, this.volume.ReservedFileCount());
+            AssertRefused(allocator);
+        }
+
+        [Fact]
         public void WithNothingReservedAndNothingToReuseTheAllocatorRefuses()
         {
             var allocator = CreateAllocator();
 
-            var refused = Assert.Throws<Exception>(() => allocator.AllocateNextFile(1));
-            Assert.Contains("no reserved file found", refused.Message);
+            AssertRefused(allocator);
             // The allocator also disables every volume, but the manager's state-change handler
             // checks the volume again at once and, its folder being there, enables it again.
         }
